The production HUD's previous and next building arrows can only be tapped. On a machine with a keyboard, the left and right arrow keys should cycle through the production buildings too, but only while the matching on-screen arrow shows and never in the middle of a slide-out.

CycleCalls ties the building menu's arrows to the production HUD and handles the HUD's slide-out: once Clips.Length has passed after an exit event, OnExit has the HUD refresh itself out of the screen and update its navigation arrows. Nothing in the class reads the keyboard, so cycling depends entirely on pointing at two small arrows at the sides of the screen. This component already holds the HUD reference and knows when a slide starts and ends, which makes it the natural home for the keys.

I want a key press to mean the same as a tap on the arrow it matches, so I call the HUD's own PreviousProductionBuilding and NextProductionBuilding rather than picking a building here. The arrow's active state is the condition, because the HUD already decides through it whether cycling is offered; counting production buildings in this class would duplicate that decision. The class comment says the arrows work again after the slide, so the HUD probably blocks taps meanwhile. I do not want to rely on how it does that, so a small flag ignores keys from the exit event until the refresh.

With the previous arrow showing and no slide under way, pressing Left does nothing today; with the change it calls PreviousProductionBuilding once, since only the frame of the key press counts. With that arrow hidden, Left still does nothing. A second Left pressed before Clips.Length has passed is dropped, not queued. If both keys go down in one frame and both arrows show, Left wins.

The delayed refresh is a coroutine, and Unity stops coroutines when their object is deactivated. A HUD closed during a slide would then keep the flag set and ignore the keys on reopening, so OnDisable clears it. A test should pin down the hidden arrow, the press during a slide and the close during a slide. It still has to be checked whether a window or message box over the HUD leaves the arrows active, since keys, unlike taps, are not stopped by what lies in front.

@@ -386,10 +386,12 @@
 	/// <summary>
 	/// The building menu's cycle arrows call the production HUD (outside the menu's prefab), and its slide-out clips (exitLeft,
 	/// exitRight) stand in: out of the screen the HUD shows the production building now selected, and its arrows work again.
+	/// The left and right arrow keys cycle too, each while its arrow shows and no slide-out is under way.
 	/// </summary>
 	public class CycleCalls : MonoBehaviour
 	{
 		global::ProductionHud m_hud;
+		bool m_sliding; // from an exit event to the refresh out of the screen
 
 		void Awake()
 		{
@@ -400,7 +402,22 @@
 			m_hud.exitRight.AddListener(OnExit);
 		}
 
-		void OnExit() { StartCoroutine(Clips.After(Clips.Length, () => { m_hud.OutOfScreenRefresh(); m_hud.UpdateNavigationArrows(); })); }
+		void Update()
+		{
+			if (m_sliding) return;
+			if (Input.GetKeyDown(KeyCode.LeftArrow) && global::BuildingMenu.Instance.previousBuildingArrow.activeInHierarchy)
+				m_hud.PreviousProductionBuilding();
+			else if (Input.GetKeyDown(KeyCode.RightArrow) && global::BuildingMenu.Instance.nextBuildingArrow.activeInHierarchy)
+				m_hud.NextProductionBuilding();
+		}
+
+		void OnDisable() { m_sliding = false; } // the slide's coroutine stops with the HUD
+
+		void OnExit()
+		{
+			m_sliding = true;
+			StartCoroutine(Clips.After(Clips.Length, () => { m_sliding = false; m_hud.OutOfScreenRefresh(); m_hud.UpdateNavigationArrows(); }));
+		}
 	}
 
 	/// <summary>The kitchen's Supplies button, whose call taps the supply depot, shows while one stands (as the HUD's supply button).</summary>
